While Pause is checked in the V7 test window, new DataB readings are thrown away. The window gives no sign that anything arrived, and unchecking Pause leaves the old picture up until another new reading comes in, which may be a while.

Resuming should immediately show the newest reading that arrived during the pause. While paused, the title should say so and count the readings waiting, and F5 should bring the picture up to date without ending the pause. Readings waiting from one data source must not appear after the user switches to the other.

The weakness sits in one condition in DataReceived. DataB_Control.SetData runs only when data.HasNewData is true and Pause_checkBox is not checked. When Pause is checked, the reading goes nowhere as far as that control is concerned: no reference to it is kept, and nothing counts it. The DataA control and the info panel carry on, as the comment there says, so the window looks alive while one part of it is silently losing input.

The loss shows most at the moment of resuming. Unchecking the box only changes what the condition evaluates to on the next call. If the next call carries no new data, DataB stays frozen, and it stays frozen until a call with HasNewData set to true arrives. For a window whose purpose is watching what a device sends, that is awkward: the user resumes to see the present state and keeps looking at the state from before the pause.

Take three calls with new data, A, B and C, arriving after the box is checked, and then the box being unchecked. Under the present condition all three are skipped, and unchecking draws nothing, so the control still shows whatever preceded A. With the new branch, each of the three goes to HoldData, heldCount ends at 3 and heldData refers to C. Unchecking then draws C at once and puts the count back to 0.

A second sequence pins down the difference between calls and new data. If a paused window gets A with HasNewData true, followed by a call with HasNewData false, the second call must not count as waiting. The outer test on HasNewData stays in front of the pause test, so heldCount is 1 and heldData is still A. On resume, A is drawn, which is the newest reading that the control would have accepted had the pause not been on.

I keep only the newest reading rather than a queue. A queue would let the user step through everything, but it grows for as long as the pause lasts, and replaying it on resume would run through stale pictures before reaching the current one. One reference and a counter answer the two questions a paused user has: has anything happened, and what does it look like now.

What I store is the DataReceiveEventArgs object itself, since DataReceived already has it in hand and its Data gives the same RegData that the normal path draws from. The source probably creates a fresh object for each reading. If it reuses one, the held reference leads to the latest contents, which is still what the user wants to see on resume.

The pause needs to be visible somewhere. I prefer the window title to a new label, because a label means layout work in the designer part, while the title is always there and can be set from here. It reads as the normal title followed by the paused note, the F5 hint and the number held. The wording goes through Loc with Russian and Azerbaijani variants, in the same way as the Errors caption and its neighbour do. I join the count on by concatenation so that the translated text does not have to carry a placeholder.

The title has to come back exactly when the pause ends. I read this.Text at the moment Pause becomes checked, so a title that some other code has set after construction is respected. The constructor also takes a first copy, which covers the box starting out checked, when no CheckedChanged event would precede the first held reading. One limit remains: if something else changes the title during a pause, that change is overwritten. I accept this, as saving and restoring is the simplest rule that is right in the ordinary case.

F5 covers the user who wants a new still picture and not a moving one. Without it they would have to uncheck and recheck the box, and further readings could slip in between. I handle it in ProcessCmdKey so that it works whichever control on the form has focus, and I claim the key only while Pause is checked. Otherwise it goes to the base implementation as it does today. Pressing it with nothing waiting draws nothing and leaves the count at 0.

The source combo box needs care. OnProcessedDataReceived and OnDataReceived are both attached to a registrator by the code that creates the form, and the selected index decides which one passes its data on. If a reading from index 1 is waiting and the user switches to index 0, drawing it on resume would show data from a source that is no longer selected. So a change of selection during a pause drops what is held and resets the count. The picture already on screen stays, because the user asked for it to be frozen.

I attach that handler after SelectedIndex is set to 1 in the constructor, so the initial selection does not trigger it. The handler also does nothing unless Pause is checked. Outside a pause nothing can be held, since unchecking always empties the store, and going through the drop path then would write the remembered title over the current one for no reason.

The configuration does not need separate handling. DataReceived refreshes it at the start of each call, probably before any control draws, so by the time a held reading is drawn the control has the configuration from the call that delivered it or from a later one. Threading does not change either: holding a reading sets the title from the same call that already updates other controls directly, so it asks nothing new of the callers.

The behaviour with Pause unchecked must stay as it is. A call with new data still reaches DataB_Control.SetData directly with data.DataB, and the title is not touched at all. The two public handlers keep their names and signatures, so the registrator code that attaches them is unaffected, and so is the depth command raised through RegCommandSent.

A test, or a careful manual check, should pin down five things. Three new readings during a pause followed by resuming draw the third one once and restore the title. A call without new data leaves the count alone. F5 during a pause draws the newest reading, sets the count to 0 and leaves the box checked, while F5 outside a pause is not consumed here. Switching the source during a pause means that resuming draws nothing old. Finally, pausing and resuming with nothing received leaves both the picture and the title as they were.

@@ -4,6 +4,8 @@
  * one is used, and both feed DataReceived. Gain changes on the track bar go out through the static
  * Registrator.SendRegComand with this form as sender, and OnGlobalRegCmd ignores commands from
  * that sender. The depth command is not sent directly but raised through RegCommandSent.
+ * Pause freezes the DataB view only. The newest update that arrives meanwhile is held, and it is
+ * drawn when the pause ends or when F5 is pressed. The title shows how many updates were held.
  */
 using Brideno.Registration;
 using Brideno.Registrators;
@@ -17,6 +19,16 @@
     {
         V7Registrator V7;
 
+        // The newest update kept back from DataB_Control while Pause is checked, or null when
+        // nothing is waiting.
+        DataReceiveEventArgs heldData;
+
+        // The number of updates kept back since the held data was last drawn or dropped.
+        int heldCount;
+
+        // The window title without the pause note.
+        string normalCaption;
+
         public V7TestForm(V7Registrator v7)
         {
             InitializeComponent();
@@ -24,6 +36,9 @@
             // Index 1 makes OnProcessedDataReceived the active path by default, and index 0
             // selects OnDataReceived.
             this.DataType_comboBox.SelectedIndex = 1;
+
+            // Attached after the default is set, so only later changes of the source are handled.
+            this.DataType_comboBox.SelectedIndexChanged += new EventHandler(this.DataType_comboBox_SelectedIndexChanged);
 
             V7 = v7;
 
@@ -47,6 +62,11 @@
             this.SetTBValue(this.Gain_trackBar_0, v7.CurrentGain[0] * 100);
 
             this.Errors_Control.IsErrControl = true;
+
+            // The title is read again at each pause. This first copy covers a box that starts out
+            // checked.
+            this.normalCaption = this.Text;
+            this.Pause_checkBox.CheckedChanged += new EventHandler(this.Pause_checkBox_CheckedChanged);
         }
 
         void OnGlobalRegCmd(object sender, RegCmdEventArgs e)
@@ -83,11 +103,14 @@
             this.DataA_Control.SetData(data.DataA);
             this.voltage_ManageControl1.OnDataReceived(this, e);
 
-            // DataA and the info panel update on every call, but DataB updates only on new data
-            // while Pause is unchecked.
-            if (data.HasNewData && !this.Pause_checkBox.Checked)
-            {
-                this.DataB_Control.SetData(data.DataB);
+            // DataA and the info panel update on every call, but DataB updates only on new data.
+            // While Pause is checked, the new data is held instead of drawn.
+            if (data.HasNewData)
+            {
+                if (this.Pause_checkBox.Checked)
+                    this.HoldData(e);
+                else
+                    this.DataB_Control.SetData(data.DataB);
             }
             var arg = new RawDataReceivedEventArgs(e.Data, new RegistredData(data, V7.CurrentConfig, null));
 
@@ -110,6 +133,63 @@
                 DataReceived(e);
         }
         public event EventHandler<RegCmdEventArgs> RegCommandSent;
+
+        // Only the newest update is kept, so a long pause does not pile up data.
+        void HoldData(DataReceiveEventArgs e)
+        {
+            this.heldData = e;
+            this.heldCount++;
+            this.UpdatePauseCaption();
+        }
+
+        void DropHeldData()
+        {
+            this.heldData = null;
+            this.heldCount = 0;
+            this.UpdatePauseCaption();
+        }
+
+        void ShowHeldData()
+        {
+            if (this.heldData != null)
+                this.DataB_Control.SetData(this.heldData.Data.DataB);
+
+            this.DropHeldData();
+        }
+
+        void UpdatePauseCaption()
+        {
+            if (!this.Pause_checkBox.Checked)
+            {
+                this.Text = this.normalCaption;
+                return;
+            }
+
+            var note = "paused (F5 - refresh), updates held".Loc("пауза (F5 - обновить), задержано обновлений", "fasilə (F5 - yenilə), saxlanılan yeniləmələr");
+
+            this.Text = this.normalCaption + " - " + note + ": " + this.heldCount;
+        }
+
+        private void Pause_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.Pause_checkBox.Checked)
+            {
+                this.normalCaption = this.Text;
+                this.UpdatePauseCaption();
+            }
+            else
+            {
+                this.ShowHeldData();
+            }
+        }
+
+        private void DataType_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The held update came from the source that was selected before, so it must not be
+            // drawn for the new one. Nothing is held outside a pause.
+            if (this.Pause_checkBox.Checked)
+                this.DropHeldData();
+        }
 
         void TrackBarsToEditBoxes()
         {
@@ -146,6 +226,19 @@
             this.TrackBarsToEditBoxes();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 draws the newest held update and leaves the pause on. Outside a pause the key
+            // is passed on as usual.
+            if (keyData == Keys.F5 && this.Pause_checkBox.Checked)
+            {
+                this.ShowHeldData();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Depth_New_Set_button_Click(object sender, EventArgs e)
         {
             // Twelve metres and 34 cm give 12.34. A negative centimetre value subtracts, so 12 and
